The rectangle generator proxy can be asked for its output image, but it offers no way to say which rectangle to generate or in what colour. Anyone using it has to leave the typed proxy and write raw messaging for the two settings that define this filter. Let callers set the extent and the colour directly on the proxy, passing the native vector and colour objects. A native exception raised while setting either one should surface as a managed exception, just as it does when asking for the output image. Existing members must behave as they do today.

A rectangle generator has two things worth configuring, the rectangle and its colour, and the proxy covers neither. The cached selectors hold a single entry, outputImage, and the native declarations hold a single entry point for the same message. So the struct can ask for a result but cannot describe what the result should be. The base filter proxy probably offers something more general, but a caller holding this struct still has to convert and spell out keys by hand.

Core Image exposes filter inputs through key-value coding, and the documented keys here are inputExtent and inputColor. I could send setInputExtent: and setInputColor: as selectors, but that assumes the native class implements those accessors, which is not a documented promise. Sending setValue:forKey: with the documented keys is the supported route and works whether or not accessors exist. I therefore want one selector, one native declaration, and two small public methods that differ only in the key they pass.

The alternative of one public method taking an arbitrary key is less useful. It would push the key names, and the job of producing a native string for them, back onto the caller, and a misspelt key would only fail at run time. Two named methods, setInputExtent and setInputColor, follow the lower-case native naming that outputImage already uses and make the filter's inputs discoverable. Both take a RuntimeObject, the same wrapper type outputImage returns, so the proxy does not commit to particular vector or colour proxy types.

The keys have to be native strings, and a managed string cannot simply be handed over as an object pointer. CFStringCreateWithCharacters in CoreFoundation produces a string that is interchangeable with NSString, and it accepts UTF-16 characters, which is what the runtime passes when the import is marked as Unicode. The count goes in as a pointer-sized integer, so inputExtent is created with 11 and inputColor with 10. I create each key once in a static holder and never release it. That is deliberate: there are two small constants and they live as long as the process does.

The part that needs most care is the stack-size parameter. The outputImage call passes 0 there because it has no extra arguments. The new message has two, the value and the key, both pointer-sized, so it must pass 2 * IntPtr.Size: 16 in a 64-bit process and 8 in a 32-bit one. A literal would be wrong on one of them. The order matters as well, since setValue:forKey: takes the value first and the key second, while my private helper reads more naturally with the key first. The call inside it has to swap them back.

Take a vector of 10, 20, 100, 50 and a red colour. Today there is no member on the proxy to receive either, so a later outputImage call works from whatever inputs the filter already has. With the new methods, the first call sends the vector under inputExtent and the second sends the colour under inputColor, and outputImage then reads a filter that has been told both. The existing outputImage path keeps its selector, its zero and its return value.

Errors should follow the pattern already in place. The entry point reports a native exception through an out-value, and outputImage compares it with RuntimeObject.Null and throws what RuntimeException.Create returns. The helper does the same, so a rejected value is not silently dropped. I do not check the type of the value: a null object is passed along as nil, and the filter decides what that means. The file's header comment describes the output call but not the inputs, so it should mention them too.

A test on macOS should set an extent and a colour on an initialised filter, then read both back through key-value coding and find the same objects. It should also check that the output image's extent matches the rectangle, which would expose swapped arguments. Running it in a 64-bit process matters most, because a wrong byte count would show up there. One thing still to be confirmed is that the native entry point forwards two pointer arguments the way its size parameter implies.

@@ -3,7 +3,8 @@
  * conversions are all based on its single handle field. Allocation goes through the cached class.
  * The outputImage call sends a cached selector with no extra arguments and inspects the exception
  * out-value. It throws RuntimeException.Create's result when the value is non-null and otherwise
- * wraps the returned pointer.
+ * wraps the returned pointer. The extent and colour inputs are set through key-value coding, with
+ * the same exception check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,19 @@
         internal static class CachedSelectors
         {
             public static readonly Selector outputImage = (Selector) "outputImage";
+            public static readonly Selector setValueForKey = (Selector) "setValue:forKey:";
+        }
+
+        // Native strings naming the filter inputs. They are kept for the life of the process.
+        static class InputKeys
+        {
+            public static readonly RuntimeObject inputExtent = Create ("inputExtent");
+            public static readonly RuntimeObject inputColor = Create ("inputColor");
+
+            static RuntimeObject Create (string key)
+            {
+                return new RuntimeObject (NativeMethods.CFStringCreateWithCharacters (IntPtr.Zero, key, new IntPtr (key.Length)));
+            }
         }
 
 		public static CIRectangleGenerator alloc ()
@@ -76,6 +90,12 @@
         {
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern IntPtr outputImage (RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize);
+
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern void setValueForKey (RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize, RuntimeObject value, RuntimeObject key);
+
+			[DllImport ("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", CharSet = CharSet.Unicode)]
+			public static extern IntPtr CFStringCreateWithCharacters (IntPtr allocator, string characters, IntPtr count);
         }
 
 		public RuntimeObject outputImage ()
@@ -89,5 +109,31 @@
 			return new RuntimeObject (retVal);
 		}
 
+		/// <summary>
+		/// Sets the rectangle to generate, as a CIVector holding x, y, width and height.
+		/// </summary>
+		public void setInputExtent (RuntimeObject extent)
+		{
+			SetInput (InputKeys.inputExtent, extent);
+		}
+
+		/// <summary>
+		/// Sets the colour of the rectangle, as a CIColor.
+		/// </summary>
+		public void setInputColor (RuntimeObject color)
+		{
+			SetInput (InputKeys.inputColor, color);
+		}
+
+		private void SetInput (RuntimeObject key, RuntimeObject value)
+		{
+			RuntimeObject occuredException;
+
+			// Two pointer-sized arguments follow the stack-size parameter: the value, then the key.
+			NativeMethods.setValueForKey (Handle, CachedSelectors.setValueForKey, out occuredException, 2 * IntPtr.Size, value, key);
+			if (occuredException != RuntimeObject.Null)
+				throw RuntimeException.Create (occuredException);
+		}
+
 	}
 }
